Hex encoding always produces upper-case digits, for example "AB0F". Many tools, test vectors and remote services print and compare hex in lower case. Today a caller who needs that form has to encode and then change the case of the whole string, and has to remember to do so at every call site. I want the encoding entry points (string, byte array, byte-array slice) to offer lower-case output on request. The existing calls must keep producing exactly the upper-case text they produce now. Decoding already reads both cases, so round trips keep working.

The byte-array encoder builds its output from a fixed sixteen-entry table of character codes: 48 to 57 for the digits, then 65 to 70 for A to F. Every hex string this class produces is therefore upper case. The string overload of encode and both toHexString overloads go through that one table too, so no public path yields lower-case text. Decoding is already case-blind. Its arithmetic, (c >> 6) * 9 + (c & 15), gives 10 to 15 for both 'A' to 'F' and 'a' to 'f', and isBase16String accepts both through the class [A-Fa-f0-9]. The only asymmetry sits on the output side.

This matters because hex text is often compared as text, not as bytes. Other tools commonly emit lower-case hex for digests, signatures and key material. A caller who compares against such a value, or has to send one in that form, ends up lower-casing the result of encode itself, and that habit gets repeated and sometimes forgotten. The case of the digits belongs to the encoder, so the option should sit in the encoder.

Existing behaviour has to stay exactly as it is. The program depends on the upper-case form in several places: signatures are hex-encoded into request headers, envelope keys and ciphertexts are hex-encoded, and key material is hex-encoded before being parsed again. If any of those strings is compared or stored somewhere, changing the default case would break it. So the one-argument encode(byte[]), encode(string), toHexString(byte[]) and toHexString(byte[], int, int) keep their signatures and keep returning upper-case text. The new behaviour is reached only through overloads that take an extra bool lowerCase.

For the byte-array encoder I am moving the current body into a new encode(byte[] data, bool lowerCase). The old one-argument method becomes a plain call to it with false. That keeps a single loop and a single table, and the existing method keeps its attributes and its name. The new method starts from the same literal table. When lowerCase is true it adds 32 to entries 10 to 15, turning 65 to 70 into 97 to 102, which are 'a' to 'f'. The table is a new array on each call, so changing it in place cannot leak into later calls or other threads.

I thought about declaring a second literal table for lower case and picking one of the two. Adjusting the one table is shorter and keeps the upper-case digits written out only once, with the digit entries 0 to 9 untouched by construction. The gap of 32 between the cases is plain ASCII and is the same kind of character-code reasoning the decode comment already uses, so it fits the file.

The string overload gets a twin, encode(string data, bool lowerCase). It has the same shape as the existing one: null gives an empty string, anything else goes through String.instancehelper_getBytes with the platform default charset and then into encode(bytes, lowerCase). I am leaving the existing encode(string) as it is rather than making it delegate. It is short, and its body already states the null handling plainly.

The slice helper follows the same pattern as the byte-array encoder. The existing toHexString(byte[] bs, int start, int len) becomes a call to a new four-argument version with false. The new version allocates the slice, copies it with ByteCodeHelper.arraycopy_primitive_1 exactly as before, and encodes it with the requested case. Bounds behaviour does not change: a bad start or len fails in the allocation or the copy just as it does now, because both calls are the same. Finally, toHexString(byte[] bs, bool lowerCase) forwards to encode(bs, lowerCase), matching the one-argument toHexString.

Some edge cases carry over as they are. Null or empty input gives "" in every new overload except the slice one, where a null array fails in the copy, because the checks on data being non-null and on data.Length being non-zero come before the table is built, and the lower-case adjustment lives inside that branch. A null passed as a literal is as ambiguous between the string and byte-array overloads as it already is for encode(null), so callers are no worse off. Overload resolution for existing calls does not move: no current caller passes a bool, so every call in the program still binds to the method it binds to today.

Here is an example. For the bytes 0xAB and 0x0F, encode(data) gives "AB0F" now and still gives "AB0F" afterwards, since it passes false. encode(data, true) gives "ab0f": for 0xAB the high nibble 10 picks entry 10, now 97 ('a'), and the low nibble 11 picks entry 11, now 98 ('b'); for 0x0F the nibbles 0 and 15 pick '0' and 102 ('f'). Decoding "ab0f" gives 0xAB and 0x0F back. 'a' is 97, 97 >> 6 is 1, times 9 is 9, and 97 & 15 is 1, for a total of 10. 'b' gives 11. Then 10 * 16 + 11 is 171, which is 0xAB. So decode(encode(data, true)) equals data, just as decode(encode(data)) does.

A second example: for the string "Hi" on a charset that maps it to 0x48 0x69, encode("Hi") stays "4869". encode("Hi", true) is also "4869", because neither byte has a nibble of 10 or more. Only the letter digits change case, and the option never affects which digits appear.

The header comment needs one more sentence saying that digits are upper case by default and that the lowerCase overloads write a to f. Otherwise it would describe only half of what encode can do. The comment on the nibble lookup loop is still accurate, because it talks about the 16-entry table without naming its contents. I am giving the new methods a MethodImpl NoInlining attribute like their neighbours, and a short summary where the reason for the option is not obvious.

A test should pin down these points. The one-argument forms still produce upper case for a byte array covering all sixteen nibble values. The lowerCase form with true produces the same string lower-cased, and with false produces it unchanged. Null and empty input still give "". The slice overload with true encodes only the requested range in lower case. decode round-trips the lower-case output to the original bytes.

@@ -1,7 +1,8 @@
 /*
  * Converts between bytes and base-16 text. encode writes two digits for each byte, high nibble
  * first, and gives an empty string for null or empty input; decode first checks the text with
- * isBase16String and then folds each pair of characters back into one byte.
+ * isBase16String and then folds each pair of characters back into one byte. Digits are upper case
+ * by default; the overloads that take lowerCase write a to f instead, and decode reads either.
  */
 using System.Runtime.CompilerServices;
 using io.soft.algorithm.util.encoders;
@@ -35,6 +36,25 @@
 			{
 				byte[] bytes = String.instancehelper_getBytes(data);
 				@string = encode(bytes);
+			}
+			return @string;
+		}
+
+		/// <summary>
+		/// Like encode(string), but writes the letter digits in lower case when lowerCase is true.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string encode(string data, bool lowerCase)
+		{
+			string @string;
+			if (data == null)
+			{
+				@string = "";
+			}
+			else
+			{
+				byte[] bytes = String.instancehelper_getBytes(data);
+				@string = encode(bytes, lowerCase);
 			}
 			return @string;
 		}
@@ -103,6 +123,16 @@
 			198
 		})]
 		public static string encode(byte[] data)
+		{
+			return encode(data, false);
+		}
+
+		/// <summary>
+		/// Same as encode(byte[]), but when lowerCase is true the letter digits are written as a
+		/// to f, the form many other tools print and compare against.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string encode(byte[] data, bool lowerCase)
 		{
 			string hex;
 			if (data != null)
@@ -129,6 +159,15 @@
 						69,
 						70
 					};
+					if (lowerCase)
+					{
+						// Lower-case letters sit 32 codes above their upper-case forms; the digits
+						// 0 to 9 are the same in both tables.
+						for (int j = 10; j < hexDigits.Length; j++)
+						{
+							hexDigits[j] = (byte)(hexDigits[j] + 32);
+						}
+					}
 					for (int i = 0; i < data.Length; i++)
 					{
 						// The high nibble picks the first digit and the low nibble the second, out
@@ -203,10 +242,16 @@
 		})]
 		public static string toHexString(byte[] bs, int start, int len)
 		{
+			return toHexString(bs, start, len, false);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string toHexString(byte[] bs, int start, int len, bool lowerCase)
+		{
 			// Copies len bytes from the index start and encodes only that slice.
 			byte[] slice = new byte[len];
 			ByteCodeHelper.arraycopy_primitive_1(bs, start, slice, 0, len);
-			return encode(slice);
+			return encode(slice, lowerCase);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -215,5 +260,11 @@
 		{
 			return encode(bs);
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string toHexString(byte[] bs, bool lowerCase)
+		{
+			return encode(bs, lowerCase);
+		}
 	}
 }
